The three print choices (printing each saved ticket, each claim slip and each cancel slip) are held only in memory. Every time the terminal restarts they fall back to their scene or build defaults, so an operator who switches claim or cancel slips on has to do it again after each launch. The player name and the first-settings flag already survive restarts, so the print choices should too. A settings screen also needs a single call that sets all three and saves them at once. Installs with nothing saved must behave exactly as they do today.

Today printTicket, claimPrint and cancelPrint are plain public bools. Awake reads only firstSettingsPlayerName and firstOpenSettings from PlayerPrefs, and SaveUserDetails writes only those two and then calls PlayerPrefs.Save. Whatever the print flags hold when the application quits is lost. The next launch starts from the serialized values, or false when the component is added in code. Claim and cancel slip printing in UpdateClaimTicketResponse and UpdateDeleteResponse depend directly on claimPrint and cancelPrint, so losing them silently changes whether slips come out.

I want the flags to follow the same route as the existing saved settings. Awake loads them and SaveUserDetails writes them. The keys go into three constants next to the asset table so the load and the save cannot drift apart through a typo. A small static helper turns an int pref into a bool, which keeps the three loads on one line each.

The fallback for a missing key matters most. I pass each field's current value as the default (printTicket ? 1 : 0) instead of a hard 0. A scene that has a flag ticked in the inspector then keeps it ticked until something has actually been saved. A component added in code starts at false and reads false, as it does now. Take a fresh install where no key exists and printTicket is false: GetInt returns 0, the flag stays false, and nothing changes. Now take a terminal where claimPrint was saved as true. Today it comes back as false on the next launch. With the change, Awake reads 1 and claimPrint is true before any claim reply arrives.

One caller builds the kiosk UI by adding the component and then setting printTicket = true straight after. Awake runs during the add, so that assignment still wins over a saved value and the kiosk keeps its printer on as it does now. That is probably the intended behaviour for that build, and I leave it alone.

I considered turning the fields into properties that save on every write. I reject that because the fields are assigned directly from other code, including that build step. Saving inside a setter would write PlayerPrefs during startup and would quietly overwrite what the operator chose. It would also change the field to a property, which breaks anything that binds to it as a field. An explicit method is clearer. It sets all three flags and calls SaveUserDetails, so a settings screen makes one call and the prefs reach disk immediately.

SaveUserDetails now writes the three print keys alongside the existing two. That is a visible difference for callers: saving the player name also stores the current print choices. Since both are operator settings for the same terminal, I think that is right. I update the comment there and the doc comment on the flags so they say the flags are persisted. The existing firstSettingsPlayerName and firstOpenSettings keys and their formats stay as they are. The new keys use the same 1/0 int encoding as firstOpenSettings, so nothing stored today is reinterpreted.

The edge cases are few. A key saved by an older run can hold only 0 or 1, and I treat anything other than 1 as false, which matches how firstOpenSettings is read. If Awake runs a second time for a second instance, it simply reads the same prefs, and Instance still ends up pointing at the last one woken.

A test should cover three things. First, with no saved keys, a new UIManager keeps whatever defaults the fields had. Second, the new setter stores the three values, and a fresh instance created afterwards reads back exactly those values. Third, SaveUserDetails writes the flags as they currently stand. Each test should delete the three keys first so runs stay independent.

@@ -37,7 +37,10 @@
         public bool autoClaim;
         /// <summary>
         /// printTicket prints each saved ticket (from BaseGame), claimPrint each claimed one and
-        /// cancelPrint each cancelled one.
+        /// cancelPrint each cancelled one. All three are read from PlayerPrefs in Awake, falling
+        /// back to the values they already hold when nothing is saved, and written back by
+        /// SaveUserDetails and SetPrintOptions, so a terminal keeps its print choices across
+        /// restarts.
         /// </summary>
         public bool printTicket;
         public bool claimPrint;
@@ -89,11 +92,26 @@
             { GameType.DC_AB1, new[] { "dc_ab1", "GameDC_AB" } },
         };
 
+        // The PlayerPrefs keys of the print choices, stored as 1 or 0 like firstOpenSettings.
+        const string PrintTicketKey = "printTicket";
+        const string ClaimPrintKey = "claimPrint";
+        const string CancelPrintKey = "cancelPrint";
+
         void Awake()
         {
             Instance = this;
             firstSettingsPlayerName = PlayerPrefs.GetString("firstSettingsPlayerName", string.Empty);
             firstOpenSettings = PlayerPrefs.GetInt("firstOpenSettings", 0) == 1;
+            // A missing key keeps the value the field already holds (from the scene, or false).
+            printTicket = LoadFlag(PrintTicketKey, printTicket);
+            claimPrint = LoadFlag(ClaimPrintKey, claimPrint);
+            cancelPrint = LoadFlag(CancelPrintKey, cancelPrint);
+        }
+
+        // A saved 1 is true and any other saved value false; with nothing saved, fallback.
+        static bool LoadFlag(string key, bool fallback)
+        {
+            return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
         }
 
         public void ChangeState(LobbyState state)
@@ -161,8 +179,21 @@
         {
             PlayerPrefs.SetString("firstSettingsPlayerName", firstSettingsPlayerName);
             PlayerPrefs.SetInt("firstOpenSettings", firstOpenSettings ? 1 : 0);
+            // The print choices are saved along with the user details.
+            PlayerPrefs.SetInt(PrintTicketKey, printTicket ? 1 : 0);
+            PlayerPrefs.SetInt(ClaimPrintKey, claimPrint ? 1 : 0);
+            PlayerPrefs.SetInt(CancelPrintKey, cancelPrint ? 1 : 0);
             // Save writes the prefs to disk now instead of waiting for the application to quit.
             PlayerPrefs.Save();
+        }
+
+        // The settings screen's print choices: all three are set and saved at once.
+        public void SetPrintOptions(bool ticket, bool claim, bool cancel)
+        {
+            printTicket = ticket;
+            claimPrint = claim;
+            cancelPrint = cancel;
+            SaveUserDetails();
         }
 
         // The user's device type from the server ("P" = ticket printer) is the default print choice.
